The startup bootstrap deletes engine folders with a plain recursive delete, both when it clears out a stale copy of the current build and when it removes old builds after two days. If another running instance is using that folder, the delete empties part of it before it stops at a locked file, and the error is then swallowed. The running instance loses libraries it has not loaded yet, and the stamp may even survive on a broken folder. A second launch can also wipe out a complete copy that a parallel launch has just put in place. A folder should be removed either completely or not at all, and a finished copy should never be replaced.

Today `Prepare` removes folders in two places with `Directory.Delete(..., true)`. The first is inside the extraction `try`: if `AppDir` exists when this process is ready to move its temp folder in, it is deleted first. The second is the cleanup loop, which deletes every sibling folder under `baseDir` whose last write time is more than two days old and wraps the delete in an empty `catch`. The comment above that loop says folders locked by a running instance are skipped. That is not what happens. A recursive delete removes files one at a time, so it removes whatever it can before it reaches the first locked file, and only then throws. The `catch` hides the exception, but the damage is already done.

Here is what that means in practice. Say instance A of build X is running from `app\X` and has loaded some of its assemblies. Three days later the user starts build Y. The cleanup in Y calls `Directory.Delete(app\X, true)`. The loaded DLLs cannot be deleted, but `.ok` and every assembly A has not touched yet may already be gone. When A later needs one of those assemblies, its `AssemblyResolve` handler finds no file at `Path.Combine(AppDir, name)`, returns null, and the load fails. If `.ok` happened to survive, the next launch of X trusts the stamp and runs against a half-empty folder. If `.ok` did not survive, the next launch of X re-extracts, tries to delete the locked remains, fails, and throws because there is still no stamp.

The same-build race is the second case. Processes A and B both start on a fresh machine, both see no stamp, and both extract into their own `.tmp<pid>` folders. A moves its folder in first and starts loading from it. B then finds `AppDir` present and deletes it, which is A's complete copy, or half of it if A has already opened files. The code only checks the stamp again after an exception, not before it destroys a finished folder.

The fix I want is to make removal all-or-nothing. On Windows, a directory generally cannot be renamed while a file inside it is held open, and loaded assemblies count as open files. So I will first move the folder aside under a unique name, `dir + ".del" + pid`, which mirrors the existing `.tmp` naming, and only then delete the moved copy. If the rename fails, the folder is in use and stays fully intact. If the rename succeeds, nothing can be using it, and the name the version lookup depends on is already free. A failed delete of the moved-aside folder only leaves a differently named leftover, and the same two-day loop will pick that up later. All of this goes into a private helper that returns whether the folder was moved aside. The cleanup loop calls it and ignores the result, and the comment there becomes true.

I considered an alternative: delete `.ok` first and then the rest. That would at least stop a broken folder from passing as complete. But it still takes files away from a running instance, and it makes the re-extraction path throw for as long as the locked remains exist. Another option is to probe each file for a lock before deleting, but that is racy and slower. The rename is a single atomic step, so I prefer it.

In the extraction path I check the stamp before touching `AppDir`. If the stamp exists, another process has finished first, so I discard my temp folder and use its copy, which is what the existing `catch` comment already promises for the late path. Otherwise, any existing `AppDir` is an incomplete leftover and goes through the helper. If the helper cannot move it aside, I throw an `IOException` that names the folder. The existing `catch` then deletes the temp folder, checks the stamp once more and rethrows. This is the one difference a caller could notice: the exception that escapes when an incomplete folder is stuck is now this `IOException`, not whatever `Directory.Delete` raised. `Program` calls `Prepare` and `MainForm` reads `AppDir`, and neither relies on the exception type, probably.

Some edge cases. A race between my stamp check and `Directory.Move` is still possible, but the move then fails because the target exists, and the `catch` finds the stamp and carries on. A leftover `.del<pid>` from an earlier process with the same id is removed before the rename, and if that removal fails the rename is not attempted, so the helper reports false and nothing is harmed. Another launcher's `.tmp` folder being filled right now is fresh, so the two-day age test does not select it.

A test should hold a file open inside an old-dated sibling folder, run `Prepare`, and check that every file in that folder, including `.ok`, is still present. A second test should place a complete stamped `AppDir`, force the extraction branch, and check that the existing folder is untouched and the temp folder is gone.

@@ -42,8 +42,20 @@
                 File.WriteAllText(Path.Combine(tmp, ".ok"), ver);
                 try
                 {
-                    if (Directory.Exists(AppDir)) Directory.Delete(AppDir, true);
-                    Directory.Move(tmp, AppDir);
+                    // Another process may have finished the same extraction meanwhile; its copy may
+                    // already be in use and must not be replaced.
+                    if (File.Exists(stamp))
+                    {
+                        try { Directory.Delete(tmp, true); } catch { }
+                    }
+                    else
+                    {
+                        // An incomplete folder left by an interrupted run is moved aside as a whole,
+                        // never emptied piece by piece.
+                        if (Directory.Exists(AppDir) && !TryRemoveDirectory(AppDir))
+                            throw new IOException("Cannot replace " + AppDir);
+                        Directory.Move(tmp, AppDir);
+                    }
                 }
                 catch
                 {
@@ -57,11 +69,11 @@
             try
             {
                 // The current folder is never deleted. Folders locked by a running instance are
-                // skipped.
+                // skipped whole: they cannot be moved aside, so none of their files is touched.
                 foreach (string dir in Directory.GetDirectories(baseDir))
                     if (!string.Equals(dir, AppDir, StringComparison.OrdinalIgnoreCase) &&
                         Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddDays(-2))
-                        try { Directory.Delete(dir, true); } catch { }
+                        TryRemoveDirectory(dir);
             }
             catch { }
             // Assemblies are matched by simple name only, ignoring version and culture. Libraries
@@ -73,5 +85,25 @@
                 return File.Exists(path) ? Assembly.LoadFrom(path) : null;
             };
         }
+
+        // Moves the folder aside under a unique name and only then deletes it. Windows refuses to
+        // rename a folder while a file inside it is open, so a folder in use stays whole instead
+        // of being half deleted. Returns false if the folder could not be moved aside.
+        private static bool TryRemoveDirectory(string dir)
+        {
+            string trash = dir + ".del" + Process.GetCurrentProcess().Id;
+            try
+            {
+                if (Directory.Exists(trash)) Directory.Delete(trash, true);
+                Directory.Move(dir, trash);
+            }
+            catch
+            {
+                return false;
+            }
+            // Leftovers of a failed delete keep the ".del" name and are picked up by a later cleanup.
+            try { Directory.Delete(trash, true); } catch { }
+            return true;
+        }
     }
 }
